The Service screen tests only check the permission prompts the first time the scanner opens. Every later reopen is written by hand as a tap followed by waiting for the scanner line. Nothing checks that the location and camera questions stay away once they have been granted. A job that asks again would still pass as long as the scanner line shows up somewhere.

The scanner step should have an option for "permissions already granted" that fails if a prompt appears. It should be used wherever a test reopens the scanner. One test should also show that a single grant covers all three scanner jobs.

Today `OpenScanner` has one behaviour. It taps the given button and expects the location dialog, then answers yes. It expects the camera dialog and answers yes, and then waits for the "(scanner: camera on" line. That matches the first time a session reaches the scanner. Every test that opens the scanner, though, also reopens it after the permissions are granted, and none of those reopens goes through the helper. They are written inline as `Tap(button).Expect("(scanner: camera on")`, sometimes in one long chain with the navigation before it and the scan after it.

This happens in six places. There are three reopens of "Provisioning the device" in the provisioning test. The upgrade test reopens "Software upgrade" for its second serial. The diagnostics test reopens "Send diagnostic data" for the unknown serial. The hotspot test reopens "Software upgrade" after its 401.

The provisioning test even states the expectation in a comment: no permission prompts are expected because they were granted earlier in the same session. Nothing enforces that comment. `Expect` only waits for a line to appear. If the app raised the location dialog again and the harness somehow got past it, or if the dialog stayed on screen next to the scanner line, the inline chains would still pass. The claim that permissions are remembered rests on a comment and on the shape of the tap chains, not on an assertion.

I want the helper to cover both situations. I'll add a `granted` parameter that defaults to false, so the existing calls `OpenScanner(app, "Provisioning the device")`, `OpenScanner(app, "Software upgrade")` and `OpenScanner(app, "Send diagnostic data")` keep their exact behaviour. With `granted: true` it taps the button and waits for the scanner line. It then asserts that `app.Screen` does not contain "DIALOG Allow the app to use", the common prefix of both permission prompts the helper already expects. That prefix is the right thing to match because it covers the location and the camera question with one check, and does not depend on which one is asked first.

`app.Screen` is already used with `Assert.DoesNotContain` in the provisioning test to check that no button is "(disabled)". So it probably holds the current screen rather than a scrolling history, and a prompt from earlier in the session will not trip the new check.

Another shape the code suggests is a separate helper, say one for "reopen". A flag on the existing helper keeps the two cases side by side. It puts the knowledge of what the prompts look like in one method, and it reads naturally at the call sites: `OpenScanner(app, "Software upgrade", granted: true)`. Passing the expected answers as strings would generalise further, but nothing in the file refuses the camera. I would be guessing the app's wording for that case, so I stay with what the tests already show.

The call sites then change shape but not meaning. The long chain `app.Tap("header_hamburger.svg").Tap("Service").Tap("Provisioning the device").Expect("(scanner: camera on").Do("scan LRX-0003")` becomes three steps: the navigation to Service, `OpenScanner(..., granted: true)`, then `app.Do("scan LRX-0003")`. The vendor case now splits differently. The back-and-confirm plus navigation stays on one line and the scanner opening moves into the helper. The separate `app.Expect("(scanner: camera on")` line loses its `Expect` and keeps only `Do("scan LRX-0005")`. The comment about LRX-0005 stays directly above the scan it explains.

In the upgrade test, `app.Do("back").Expect("== ServicePage")` stays and the reopen becomes a helper call. The same goes for the 404 reopen in the diagnostics test and the post-401 reopen in the hotspot test. In that last one, `Tap("header_back.png").Do("yes")` still comes first, exactly as before.

I also update the provisioning comment so it says what is now true: OpenScanner checks that no prompt shows up. The helper's doc comment gains a sentence explaining when to pass `granted`. No other comment becomes false. The upgrade test's comment about the second serial failing at the hotspot still describes what follows.

Order and expectations are otherwise unchanged. Every existing `Expect` string remains in the same sequence, and every scan still uses the same serial. The refused-location path at the start of the provisioning test keeps its inline taps, because it tests a denial and must not go through a helper that answers yes. I must not loosen anything. The new code only adds an assertion after the scanner line that the old chains already waited for.

Here is one example. In the upgrade test, the second scan with 351234567890002 today runs: tap "Software upgrade", wait for "(scanner: camera on", scan. Under the new lines it runs the same tap and wait, then checks that `app.Screen` has no "DIALOG Allow the app to use", then scans. When the permissions are remembered, both versions reach "Connessione non riuscita.". When a prompt appears alongside the scanner, the old version goes on and the new one fails at the reopen with a message pointing at the prompt.

A second example is the provisioning reopen for LRX-0002. Before, a reappearing location question would likely leave `Expect("(scanner: camera on")` waiting until it gave up. The failure would then look like a scanner problem. Now, if the scanner line does appear with a prompt still showing, the failure names the prompt directly.

The existing tests reach the second and third jobs only after granting from a particular first job. For example, the upgrade test always grants through "Software upgrade" itself. None of them shows that a grant made from one button covers the others. So I'll add one test that grants through "Send diagnostic data" and then opens "Software upgrade" and "Provisioning the device" with `granted: true`. It ends with a second pass over "Send diagnostic data" to show a later round does not bring the prompts back.

Between openings it leaves the scanner with `app.Do("back")` and expects "== ServicePage". The upgrade test already uses that device-back step to return to the Service screen, and it probably works from the scanner the same way. Without scanning, no box or backend side effect is involved, so the test needs neither server argument and uses plain `LoggedIn()`.

What the new test pins down is that the permissions belong to the session and not to the job. The location prompt is asked before the camera, and the helper's first call still enforces that order.

@@ -30,10 +30,18 @@
 
         /// <summary>
         /// Location is asked before the camera, and both must be answered yes before the scanner
-        /// line appears.
+        /// line appears. Once both are granted in a session, pass <paramref name="granted"/> so the
+        /// scanner is expected to open straight away and the screen is checked for any prompt
+        /// asking again.
         /// </summary>
-        static void OpenScanner(AppSession app, string button)
-        {
+        static void OpenScanner(AppSession app, string button, bool granted = false)
+        {
+            if (granted)
+            {
+                app.Tap(button).Expect("(scanner: camera on");
+                Assert.DoesNotContain("DIALOG Allow the app to use", app.Screen);
+                return;
+            }
             app.Tap(button).Expect("DIALOG Allow the app to use LocationWhenInUse?").Do("yes");
             app.Expect("DIALOG Allow the app to use Camera?").Do("yes").Expect("(scanner: camera on");
         }
@@ -60,9 +68,10 @@
             Assert.Equal("LRX-0001", backend.Printed(@"Box (LRX-0001) assigned to user\w+@example.com as ""Cantina"" at 45.4642, 9.19"));
 
             // No permission prompts are expected this time, because they were already granted
-            // earlier in the same session.
+            // earlier in the same session; OpenScanner checks that none shows up.
             app.Tap("header_hamburger.svg").Tap("Service").Expect("== ServicePage");
-            app.Tap("Provisioning the device").Expect("(scanner: camera on").Do("scan LRX-0002").Expect("== ProvisioningResumePage");
+            OpenScanner(app, "Provisioning the device", granted: true);
+            app.Do("scan LRX-0002").Expect("== ProvisioningResumePage");
             app.Type("Your alias...", "Magazzino").Tap("Associate to your account");
             // LRX-0002 brings up a confirmation question before provisioning, and answering yes
             // completes it.
@@ -70,16 +79,19 @@
             app.Expect("ALERT lorlaRex: Successful provisioning (ok)").Do("ok");
             backend.Printed(@"Box (LRX-0002) assigned to user\w+@example.com as ""Magazzino""");
 
-            app.Tap("header_hamburger.svg").Tap("Service").Tap("Provisioning the device").Expect("(scanner: camera on").Do("scan LRX-0003");
+            app.Tap("header_hamburger.svg").Tap("Service");
+            OpenScanner(app, "Provisioning the device", granted: true);
+            app.Do("scan LRX-0003");
             // Here no alias is typed; LRX-0003 is refused as already associated, and the app stays
             // on the resume page.
             app.Tap("Associate to your account").Expect("ALERT lorlaRex: The IoT box is already associated with an account. (ok)").Do("ok");
             app.Expect("== ProvisioningResumePage");
 
             // The session ends on the backend while the vendor question is open, so the transfer is refused.
-            app.Tap("header_back.png").Do("yes").Tap("header_hamburger.svg").Tap("Service").Tap("Provisioning the device");
+            app.Tap("header_back.png").Do("yes").Tap("header_hamburger.svg").Tap("Service");
+            OpenScanner(app, "Provisioning the device", granted: true);
             // LRX-0005 is the box the start arguments gave a vendor owner.
-            app.Expect("(scanner: camera on").Do("scan LRX-0005");
+            app.Do("scan LRX-0005");
             app.Tap("Associate to your account").Expect("ALERT lorlaRex: Insert the name of the device (yes/no)");
             backend.Restart();
             app.Do("yes").Expect("ALERT lorlaRex: Something went wrong.\nThe HTTP status code of the response was not expected (401).").Do("ok");
@@ -103,7 +115,9 @@
 
             // A second scan with a different serial fails at the hotspot step with the
             // connection-failure line.
-            app.Do("back").Expect("== ServicePage").Tap("Software upgrade").Expect("(scanner: camera on").Do("scan 351234567890002");
+            app.Do("back").Expect("== ServicePage");
+            OpenScanner(app, "Software upgrade", granted: true);
+            app.Do("scan 351234567890002");
             app.Expect("Connessione non riuscita.");
         }
 
@@ -127,7 +141,8 @@
             // Going back in the middle of a procedure asks for confirmation first.
             app.Tap("header_back.png").Expect("ALERT lorlaRex: Sei sicuro di voler interrompere la procedura? (yes/no)").Do("yes");
             // A serial the backend does not know ends in a 404 alert.
-            app.Tap("Send diagnostic data").Expect("(scanner: camera on").Do("scan 000000000000000");
+            OpenScanner(app, "Send diagnostic data", granted: true);
+            app.Do("scan 000000000000000");
             app.Expect("ALERT lorlaRex: The HTTP status code of the response was not expected (404).").Do("ok");
         }
 
@@ -149,10 +164,29 @@
 
             // The upgrade path meets the same 401 after it starts sending, and it too must leave
             // the hotspot afterwards.
-            app.Tap("header_back.png").Do("yes").Tap("Software upgrade").Expect("(scanner: camera on").Do("scan 351234567890001");
+            app.Tap("header_back.png").Do("yes");
+            OpenScanner(app, "Software upgrade", granted: true);
+            app.Do("scan 351234567890001");
             app.Expect("Start invio software update....");
             app.Expect("ALERT lorlaRex: The HTTP status code of the response was not expected (401).").Do("ok");
             Assert.False(await wifi.DisconnectFromWifi("IOTBOX-0001"));
+        }
+
+        [Fact]
+        public void Scanner_AsksForPermissionsOnceAndOpensEveryJobWithoutAskingAgain()
+        {
+            using var app = LoggedIn();
+            // Granting both prompts from one job is enough for the other two, so the permissions
+            // belong to the session and not to the job that asked for them.
+            OpenScanner(app, "Send diagnostic data");
+            app.Do("back").Expect("== ServicePage");
+            OpenScanner(app, "Software upgrade", granted: true);
+            app.Do("back").Expect("== ServicePage");
+            OpenScanner(app, "Provisioning the device", granted: true);
+            app.Do("back").Expect("== ServicePage");
+            // A second round on the job that asked first must not bring the prompts back either.
+            OpenScanner(app, "Send diagnostic data", granted: true);
+            app.Do("back").Expect("== ServicePage");
         }
 
         [Fact]
